The UI localizer states several rules more than once. The language file path and its list of tolerated errors appear in both the reading and the saving code, a window's language is derived in two places, and the check for a running application is repeated. The text selection for elements is one long chain in which the TextBlock rules are hard to follow and the content of headered controls is handled twice. State each rule once and make the selection readable. Translations, saved settings, cultures, processing order and public members must stay exactly as they are.

The code works as far as I can tell from reading it, so this is about keeping it correct when someone next touches it. Several decisions are written out twice, and the densest ones sit on single very long lines. Anyone who changes one copy has to know that the other exists.

The clearest case is the saved language. ReadLanguage and SaveLanguage each combine the data directory with "ui-language.txt", and each repeats the filter for IOException and UnauthorizedAccessException. If the two paths ever drift apart, the user's choice is written to one file and looked up in another, and nothing complains, because a failed read simply gives "de". I want one helper for the path and one for the question of which failures are tolerated.

Both methods keep their bodies otherwise. Reading still trims and compares with "en", so a file holding " en\n" gives "en" and one holding "fr" gives "de", under the present lines and the new ones alike. Saving still creates the directory before it combines the path, so a bad argument meets the same call first. The filter still lets every other exception through. I keep the two try blocks separate and do not fold them into a wrapper that takes a delegate: one returns a fallback and the other swallows the failure, and a wrapper would hide that difference for no real saving.

The second repetition concerns windows. ApplyCulture and Loaded both turn the current culture's IetfLanguageTag into an XmlLanguage and assign it to Window.Language. ApplyCulture does it for windows that are already open, Loaded for a window that has just appeared. These have to agree, otherwise binding conversions would format differently depending on when a window was opened. One small method taking a Window covers both, and the comment explaining why Window.Language matters belongs on it.

There is a slight difference to be honest about. ApplyCulture now takes the tag from a local culture variable and builds the XmlLanguage once for all windows, while the shared method reads Core.Loc.Culture for each window. The local still feeds the process cultures. The two can only disagree if the language changes in the middle of the loop, which is probably impossible in practice. The extra lookups are few, since an application has only a handful of windows.

Next to that is the loop over open windows. Both the Changed handler and ApplyCulture check Application.Current for null and then go through Application.Current.Windows. I put this into one method that gives the open windows, or an empty sequence when there is no application. Both loops then need no guard. The order inside the Changed handler matters and stays: the used flag is set, then the cultures are applied, then each window is walked again.

In the tree walk the element is matched against FrameworkElement twice in a row, under the names element and localized, once for the context menu and once for the tooltip. One match with both pushes inside it says the same. The menu is still pushed before the tip, so the order in which the stack hands them back does not move. I considered leaving the loop body early for anything that is not a FrameworkElement, but a later addition at the end of the loop would then be skipped without notice, so a block is safer.

The largest piece is Localize. Its TextBlock branch combines a binding check, a count of inlines, a test of the first inline and a negated compound condition for a single bound Run. The rest is a chain of type tests where HeaderedContentControl repeats the Content translation that ContentControl already has. I turn the chain into a switch on the type and move the TextBlock rules into their own method, where each exit can be read by itself.

The binding check needs care, because today it is part of the branch condition: a TextBlock with bound Text falls through to the later tests. It is not a Run, a HeaderedItemsControl or a ContentControl, so none of them match, and only the Window and FrameworkElement lines below still see it. In the new shape the TextBlock case always matches and the method returns at once when Text is bound. The switch ends there and the tooltip and automation name are still handled. Returning from Localize itself would have lost those two, which is one reason the rules get a separate method.

The negated condition also becomes simpler. By the time it is reached, there is at most one inline and the first inline is either null or a Run. Testing Count == 1 again adds nothing, since a first inline that is a Run already implies it. Take a TextBlock whose only inline is a Run with bound text: the old condition yields !(true), so nothing is translated, and the new method returns at the bound-Run check. With a single unbound Run holding "Hallo", both versions call Translate once, on TextBlock.Text. With one Span around that Run, both go through the runs.

For headered controls, suppose a GroupBox has the header "Ansicht" and the plain string content "Aktiv". Today the HeaderedContentControl branch translates Header and then Content, while the ContentControl branch is never reached. In the switch, the ContentControl case first handles the header if the item is also a HeaderedContentControl, then the content. It is the same two calls in the same order. A plain Button skips the header step and only has its content translated. A Run inside a TextBlock fails its guard and matches no other case, so it is still left to the TextBlock.

One last redundancy is in Translate, which asks ReferenceEquals before comparing the strings. String inequality already treats two identical references as equal, so the first half never changes the outcome. If ToCurrent hands back the same instance, or a different instance with equal characters, the value comparison alone is false and SetCurrentValue is not called. If the text differs, it is called as before.

The public surface keeps its names and signatures. The application start calls Initialize with the data directory, the main window calls SaveLanguage and Apply after a language switch, and several windows and menus call SetIgnore. None of them needs to change. The new helpers are all private, and the file name and its contents on disk are the same, so an existing saved choice keeps working.

Tests should pin what a careless rewrite would break. A round trip through SaveLanguage and ReadLanguage should give "en" back, and a missing file should give "de". For Apply, the useful cases are a TextBlock with bound Text and a translatable tooltip, one with a single bound Run, one with mixed inlines including a nested Span, and a GroupBox with string header and string content. The WPF cases need an STA thread, and whether a suitable test project exists still has to be checked.

@@ -47,7 +47,12 @@
         EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, (RoutedEventHandler)Loaded, true);
         // Marks translation as in use, so content loaded later is translated too, and then
         // re-translates every open window.
-        Core.Loc.Changed += () => { used = true; ApplyCulture(); if (Application.Current != null) foreach (Window window in Application.Current.Windows) Apply(window); };
+        Core.Loc.Changed += () =>
+        {
+            used = true;
+            ApplyCulture();
+            foreach (Window window in OpenWindows()) Apply(window);
+        };
     }
 
     /// <summary>
@@ -55,30 +60,51 @@
     /// example, " en\n" is trimmed and gives "en", while "fr" gives "de".
     /// </summary>
     public static string ReadLanguage(string dataDirectory)
-    { try { return File.ReadAllText(Path.Combine(dataDirectory, "ui-language.txt")).Trim() == "en" ? "en" : "de"; } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return "de"; } }
+    {
+        try { return File.ReadAllText(LanguageFile(dataDirectory)).Trim() == "en" ? "en" : "de"; }
+        catch (Exception exception) when (IsFileFailure(exception)) { return "de"; }
+    }
 
     /// <summary>
     /// Write failures are ignored, so the choice is then simply not saved.
     /// </summary>
     public static void SaveLanguage(string dataDirectory, string language)
-    { try { Directory.CreateDirectory(dataDirectory); File.WriteAllText(Path.Combine(dataDirectory, "ui-language.txt"), language); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { } }
+    {
+        try { Directory.CreateDirectory(dataDirectory); File.WriteAllText(LanguageFile(dataDirectory), language); }
+        catch (Exception exception) when (IsFileFailure(exception)) { }
+    }
+
+    private static string LanguageFile(string dataDirectory) => Path.Combine(dataDirectory, "ui-language.txt");
+
+    // Only these failures are tolerated when the language file is read or written.
+    private static bool IsFileFailure(Exception exception) => exception is IOException or UnauthorizedAccessException;
 
     private static void ApplyCulture()
     {
         CultureInfo culture = Core.Loc.Culture;
         // Sets both the current thread's cultures and the defaults for threads created later.
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = culture;
-        if (Application.Current == null) return;
-        // Window.Language sets the culture WPF uses inside each window, for example in binding
-        // conversions.
-        XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
-        foreach (Window window in Application.Current.Windows) window.Language = language;
+        foreach (Window window in OpenWindows()) ApplyLanguage(window);
     }
+
+    /// <summary>
+    /// Window.Language sets the culture WPF uses inside the window, for example in binding
+    /// conversions.
+    /// </summary>
+    private static void ApplyLanguage(Window window) => window.Language = XmlLanguage.GetLanguage(Core.Loc.Culture.IetfLanguageTag);
+
+    /// <summary>Gives the open windows, or none while there is no Application.</summary>
+    private static IEnumerable<Window> OpenWindows() => Application.Current?.Windows.OfType<Window>() ?? Enumerable.Empty<Window>();
 
     /// <summary>
     /// A ContextMenu gets the full tree walk; any other element gets only its own properties.
     /// </summary>
-    private static void Loaded(object sender, RoutedEventArgs e) { if (!used || sender is not DependencyObject item) return; if (item is Window window) window.Language = XmlLanguage.GetLanguage(Core.Loc.Culture.IetfLanguageTag); if (sender is ContextMenu menu) Apply(menu); else Localize(item); }
+    private static void Loaded(object sender, RoutedEventArgs e)
+    {
+        if (!used || sender is not DependencyObject item) return;
+        if (item is Window window) ApplyLanguage(window);
+        if (item is ContextMenu menu) Apply(menu); else Localize(item);
+    }
 
     /// <summary>Repairs the complete visual, logical, tooltip, and automation tree under one root.</summary>
     /// <param name="root">The root element to inspect.</param>
@@ -96,8 +122,11 @@
             foreach (DependencyObject child in LogicalTreeHelper.GetChildren(item).OfType<DependencyObject>()) pending.Push(child);
             // Context menus and tooltip objects lie outside both trees until they are shown, so
             // they are pushed explicitly. A plain string tooltip is handled by Translate instead.
-            if (item is FrameworkElement element && element.ContextMenu is DependencyObject menu) pending.Push(menu);
-            if (item is FrameworkElement localized && localized.ToolTip is DependencyObject tip) pending.Push(tip);
+            if (item is FrameworkElement element)
+            {
+                if (element.ContextMenu is DependencyObject menu) pending.Push(menu);
+                if (element.ToolTip is DependencyObject tip) pending.Push(tip);
+            }
         }
     }
 
@@ -105,21 +134,39 @@
     {
         // Text typed into editable fields is user input and is never translated.
         if (GetIgnore(item) || item is TextBox or PasswordBox) return;
+        switch (item)
+        {
+            case TextBlock text: LocalizeText(text); break;
+            case Run run when !InTextBlock(run): Translate(run, Run.TextProperty); break;
+            case HeaderedItemsControl: Translate(item, HeaderedItemsControl.HeaderProperty); break;
+            case ContentControl:
+                // A headered content control has a header in addition to its content.
+                if (item is HeaderedContentControl) Translate(item, HeaderedContentControl.HeaderProperty);
+                Translate(item, ContentControl.ContentProperty);
+                break;
+        }
+        if (item is Window window) Translate(window, Window.TitleProperty);
+        if (item is FrameworkElement element) { Translate(element, FrameworkElement.ToolTipProperty); Translate(element, AutomationProperties.NameProperty); }
+    }
+
+    /// <summary>
+    /// Translates a TextBlock either run by run or through its Text property, never both.
+    /// </summary>
+    private static void LocalizeText(TextBlock text)
+    {
+        if (BindingOperations.IsDataBound(text, TextBlock.TextProperty)) return;
+        Inline first = text.Inlines.FirstInline;
+        // Mixed inlines are translated run by run, including runs nested in spans.
+        if (text.Inlines.Count > 1 || first is not null and not Run)
+        {
+            foreach (Run run in Runs(text.Inlines).ToArray()) Translate(run, Run.TextProperty);
+            return;
+        }
+        // A single bound Run leaves the TextBlock untouched.
+        if (first is Run single && BindingOperations.IsDataBound(single, Run.TextProperty)) return;
         // TextBlock.Text and its single Run.Text share one property value, including after
         // explicit Binding assignment. Translate that value once to avoid ja -> ja·ja growth.
-        if (item is TextBlock text && !BindingOperations.IsDataBound(text, TextBlock.TextProperty))
-        {
-            // Mixed inlines are translated run by run, including runs nested in spans. A single
-            // bound Run leaves the TextBlock untouched.
-            if (text.Inlines.Count > 1 || text.Inlines.FirstInline is not null and not Run) foreach (Run run in Runs(text.Inlines).ToArray()) Translate(run, Run.TextProperty);
-            else if (!(text.Inlines.Count == 1 && text.Inlines.FirstInline is Run single && BindingOperations.IsDataBound(single, Run.TextProperty))) Translate(text, TextBlock.TextProperty);
-        }
-        else if (item is Run run) { if (!InTextBlock(run)) Translate(run, Run.TextProperty); }
-        else if (item is HeaderedItemsControl headerItems) Translate(headerItems, HeaderedItemsControl.HeaderProperty);
-        else if (item is HeaderedContentControl headered) { Translate(headered, HeaderedContentControl.HeaderProperty); Translate(headered, ContentControl.ContentProperty); }
-        else if (item is ContentControl content) Translate(content, ContentControl.ContentProperty);
-        if (item is Window window) Translate(window, Window.TitleProperty);
-        if (item is FrameworkElement element) { Translate(element, FrameworkElement.ToolTipProperty); Translate(element, AutomationProperties.NameProperty); }
+        Translate(text, TextBlock.TextProperty);
     }
 
     /// <summary>
@@ -146,6 +193,6 @@
         string translated = Core.Loc.ToCurrent(value);
         // SetCurrentValue keeps the property's value source, and an unchanged result writes
         // nothing, so no change notification is raised.
-        if (!ReferenceEquals(translated, value) && translated != value) item.SetCurrentValue(property, translated);
+        if (translated != value) item.SetCurrentValue(property, translated);
     }
 }
